The matchmaking wait popup gives the player no sign of how long the search has been running. Its status line is meant to move, yet opening the popup never sets it going, and a status left from an earlier match is never put back.

While a search is under way, the animated status should also show the time waited, in minutes and seconds, before the dots. The time should disappear once a room is entered or started, and should not appear when no request was sent. Every opening should begin afresh, and a failed request should halt the status as the popup closes.

The popup exists to keep a waiting player informed, and today it does that poorly. UpdateLoadingText knows how to write the label, adding one to five dots to text with a half-second pause between steps, but OnIn goes straight to registering its handlers without starting that loop. The loop has no access modifier, so it is private, and the natural place to start it is exactly the method that does not. Unless the base class starts it by name, which I think improbable, the label keeps whatever the prefab carries.

Even with the loop running, the message would say only that a search is going on. Five dots repeat every 2.5 seconds, so ten seconds and three minutes look identical. A waiting time answers the question the player actually has, and it fits here because this class already knows when the request goes out and when RoomEnter and RoomStart arrive.

There is a second weakness that becomes visible as soon as the loop runs. RoomEnter sets text to "찾았다" and RoomStart sets it to "시작한다", while the search message is only the field's initial value. OnIn takes an isFirstCall argument, so the same instance is probably opened more than once. On a second opening the popup would announce a found opponent while it is still looking. I therefore give the search message its own constant and restore it on every opening.

All of the per-opening state goes into one ResetStatus method: the text, the waiting flag, the start time and the loop itself. I call it first in OnIn, before the handlers and before the request. If a reply comes back very quickly, RoomEnter, RoomStart or OnRoomQuick then acts on fresh state, and nothing later in OnIn overwrites what it did. Resetting at the end of OnIn would leave room for that mistake.

The flag depends on the start type. StartType.None sends nothing, so there is no search to time, and the popup then shows the animated status alone. The quick-room popup passes DeckStart or TempStart through SetData before opening, and both count as waiting. SetData itself keeps its signature and meaning, so those calls need no attention.

I considered storing the Coroutine handle and stopping through it, but starting and stopping by name is simpler here. It needs no extra field, it is harmless when nothing is running, and it also stops a loop that was started by name elsewhere on this component. That stop before the start matters: two loops writing the same label would make the dots jump about on a reopened popup. The alternative of an Update method is less attractive, since the base class may have one of its own that mine would hide.

For the clock I use Time.realtimeSinceStartup and not a count of loop steps. WaitForSeconds resumes on the first frame after the interval, so counted steps would drift, and it also follows the time scale. Subtracting a stored start value keeps the figure honest whatever the frame rate does. The half-second step is short enough that every second normally gets its turn on screen.

Two examples make the result concrete. About seven seconds into a search, the present loop, if something started it, would write "상대방을 찾고 있습니다" followed by dots only; the new one writes "상대방을 찾고 있습니다 (0:07)" followed by the dots. At 125 seconds FormatWaitTime divides into 2 minutes and 5 seconds and gives "2:05", with the seconds padded to two digits. On a reopening after RoomStart, the present field still holds "시작한다", so the loop's first step would read "시작한다."; the new first step reads "상대방을 찾고 있습니다 (0:00).".

Once RoomEnter or RoomStart fires, the flag drops and the next step shows the new status with dots and no time. I prefer that to freezing the figure, because a stopped clock beside "찾았다" invites the question of what it is counting. When OnRoomQuick receives a nonzero ErrorCode, no search is left, so I stop the loop just before Out, and the label holds its last text while the popup leaves. The rule that any nonzero code closes the popup is untouched.

The five near-identical label lines would each need the time added, so I fold them into a single step with a dot counter. The counter starts at 1, runs to maxDotCount, which is 5, and wraps to 1, so the sequence and the 0.5 second pace are the same as the written-out version. The time sits in round brackets ahead of the dots, so it does not shift against the message as the dots grow. Two things still have to be checked in the scene: that labelSeraching is wide enough for the longer line, and that the popup object is already active when OnIn runs, since Unity does not start a coroutine on an inactive object.

A test should open the popup with DeckStart and expect the search text with a time on the label, then deliver the room-enter message and expect "찾았다" with no time within the next step. It should reopen the popup and expect the search text at 0:00, open it with None and expect no time at all, and check 59, 60 and 125 seconds as 0:59, 1:00 and 2:05. The existing match tests look for the popup object by name, which this leaves alone.

@@ -3,7 +3,8 @@
  * registers the quick-room and mulligan handlers, sends the quick-room request and hooks the room
  * enter, room start and coin callbacks on the socket manager. A failed quick-room reply closes the
  * popup, and the mulligan start message opens the scene-loading popup for the game scene.
- * RoomEnter and RoomStart replace the status text that UpdateLoadingText animates.
+ * Each opening restarts the status line, which UpdateLoadingText animates together with the time
+ * waited so far. RoomEnter and RoomStart replace the status text and end the waiting time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,21 @@
     int m_slotNumber;
     StartType m_startType = StartType.None;
     /// <summary>
-    /// Base status text, which RoomEnter and RoomStart overwrite.
+    /// Base status text. Each opening sets it to searchingText; RoomEnter and RoomStart overwrite it.
     /// </summary>
-    string text = "상대방을 찾고 있습니다";
+    string text = searchingText;
+    const string searchingText = "상대방을 찾고 있습니다";
+    const int maxDotCount = 5;
+    const float dotInterval = 0.5f;
+    /// <summary>
+    /// True while a requested search has not yet led to a room. The waiting time shows only then.
+    /// </summary>
+    bool m_isWaiting;
+    float m_waitStartTime;
 
     protected override void OnIn(bool isFirstCall) {
+        // Runs before the request, so that a quick reply is not overwritten by the reset.
+        ResetStatus();
         ActionHandlerObject.AddEvent_RoomQuick(OnRoomQuick);
         ActionHandlerObject.AddEvent_StartPlayMulliganMessage(OnStartMulliganMessage);
         // TempStart and DeckStart send the same request; None sends nothing, so SetData has to run
@@ -58,10 +69,12 @@
     }
 
     void RoomEnter() {
+        m_isWaiting = false;
         text = "찾았다";
     }
 
     void RoomStart() {
+        m_isWaiting = false;
         text = "시작한다";
     }
     void OnStartMulliganMessage(StartPlayMulliganOneWayMessage message) {
@@ -78,26 +91,47 @@
         if (notify.ErrorCode == 0) {
             OpenPanelRoom();
         } else {
+            StopCoroutine("UpdateLoadingText");
             Out();
         }
     }
 
     /// <summary>
-    /// Loops without end, appending 1 to 5 dots every half second in a 2.5-second cycle. It reads
-    /// text on every step, so a status change shows on the next tick.
+    /// Puts the status line back to the start of a search and restarts its animation. Without a
+    /// start type no request is sent, so no waiting time is shown.
+    /// </summary>
+    void ResetStatus() {
+        text = searchingText;
+        m_isWaiting = m_startType != StartType.None;
+        m_waitStartTime = Time.realtimeSinceStartup;
+        // A loop left from an earlier opening would write to the same label.
+        StopCoroutine("UpdateLoadingText");
+        StartCoroutine("UpdateLoadingText");
+    }
+
+    /// <summary>
+    /// Loops until it is stopped, appending 1 to 5 dots every half second in a 2.5-second cycle,
+    /// with the waiting time before the dots during a search. It reads text on every step, so a
+    /// status change shows on the next tick.
     /// </summary>
     IEnumerator UpdateLoadingText() {
+        int dotCount = 1;
         while (true) {
-            labelSeraching.text = text + ".";
-            yield return new WaitForSeconds(0.5f);
-            labelSeraching.text = text + "..";
-            yield return new WaitForSeconds(0.5f);
-            labelSeraching.text = text + "...";
-            yield return new WaitForSeconds(0.5f);
-            labelSeraching.text = text + "....";
-            yield return new WaitForSeconds(0.5f);
-            labelSeraching.text = text + ".....";
-            yield return new WaitForSeconds(0.5f);
+            string status = text;
+            if (m_isWaiting) {
+                status += " (" + FormatWaitTime(Time.realtimeSinceStartup - m_waitStartTime) + ")";
+            }
+            labelSeraching.text = status + new string('.', dotCount);
+            yield return new WaitForSeconds(dotInterval);
+            dotCount = dotCount % maxDotCount + 1;
         }
     }
+
+    /// <summary>
+    /// Formats whole elapsed seconds as minutes and two-digit seconds, for example 2:05.
+    /// </summary>
+    string FormatWaitTime(float elapsed) {
+        int seconds = Mathf.FloorToInt(elapsed);
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
 }
